In Default mode, a click on something already selected in the 3D viewport gives uneven results. Shift-clicking one of several selected elements throws the others away instead of dropping just that one. A plain click on an element ignores selected supports, and a plain click on a selected support never narrows the selection to it. Wanted, in both the main and reference models: Shift-click removes only the clicked item; a plain click deselects it if nothing else in that model is selected, and otherwise leaves it alone selected. In the main model's Segment mode, a plain click on a selected segment must also count and clear other segments' supports.

The trouble sits in the branches that run when the clicked item is already selected. In Default mode there are four of them: main-model element, main-model support, reference element and reference support. Each answers the same question, whether this click should take the item out or narrow the selection to it, and they do not agree. Two of them count only elements, two count nothing at all, and none of the four looks at the Shift key before deciding.

The main-model element branch counts the selected entries of sGen_3D.EL_3Ds and deselects s when the count is exactly 1. Any other count leads to LstEL being cleared and s being added back. Take elements A, B and C selected and a Shift-click on B. The count is 3, so the list is reduced to B, and A and C are lost. Someone building a set with Shift and correcting one wrong pick has to start over.

The same test goes wrong in the other direction once supports are involved. With element A and support T selected, a plain click on A counts one element, so A is deselected and T stays. The user points at A and ends up with only T selected, the opposite of what a plain click on one member of a larger selection should give. Counting elements alone cannot tell "A is the only thing selected" from "A is the only element selected".

The support branch in the main model is simpler and wrong in a different way. It sets t.IsSelected to false whatever else is selected and whatever key is held. For a Shift-click that is the right result. For a plain click with T, A and B selected it leaves A and B behind, so a selected support can never be singled out with one click, although a selected element can.

The reference model repeats both patterns. Its element branch compares the number of selected EL_3DMs with 1 and otherwise deselects the other elements, and its own comment says that selected supports are left alone. Its support branch just switches sUPP_3DMr off and breaks. Fixing only the main model would leave two neighbouring models answering the same click differently, so all four branches need the same rule.

The rule I want is short. If Shift is held, the clicked item leaves the selection and nothing else moves. If Shift is not held and no other element or support of that model is selected, the item is deselected. In every remaining case the other elements and supports are deselected and the clicked item stays. Shift and the sole-item case share an outcome, so I put them in one condition and keep a single collapse path in the else.

Under that rule the examples come out as expected. Shift-click on B among A, B and C satisfies the first half of the condition, so only B is deselected and removed from LstEL, leaving A and C. A plain click on A with T also selected finds no other element but one selected support, so it takes the else path: T is deselected and A remains. A plain click on A alone finds zero others of either kind and deselects A, as it does today.

For the sole-item test I count items other than the clicked one and compare with zero, rather than counting everything and comparing with one. The reference element branch already filters with r != eL_3DMr when it clears the others, so this form fits the code. It also keeps the question direct: is there anything here besides the item under the mouse? The clicked kind gets the exclusion, and the other kind is counted whole.

In the main-model element branch, today's collapse works only through LstEL: clear the list, add s. Supports have no row there, so no list operation can deselect them, and the loop over SUPP_3Ds has to set their flag directly. I clear the other elements' flags explicitly as well and set s.IsSelected to true at the end. The list's own selection handling probably does that already, but the result should not hang on it, and setting a flag to the value it already has should be harmless.

The main-model support branch now has to touch LstEL too, because collapsing to a support can drop elements that are highlighted there. I remove each dropped element from LstEL.SelectedItems next to clearing its flag. The present comment says that only the IsSelected flag of supports is changed, which would no longer cover what happens, so it has to be reworded. The loops in this branch run over ToList copies, since removing list rows may trigger selection handlers while the loop is under way.

Segment mode in the main model already asks about Shift before it decides, but its plain-click test has the same blind spot. It looks for selected elements whose SEGM_ID differs from the clicked segment and deselects the segment when there are none. A selected support that belongs to another segment is not seen. The main window also sets SelectionMode to Segment by itself, so a selection made in one mode can still be there when the next click is handled in another.

Say segment 5 is selected together with a support whose SEGM_ID is 7, and no element outside segment 5 is selected. Today a plain click on segment 5 finds a count of 0, deselects the segment and leaves the support. With supports in the test, the first count is still 0 but the second is 1, so the collapse runs: the support is deselected and segment 5 stays. Supports of segment 5 itself are excluded by the SEGM_ID comparison, so they do not prevent a lone segment from being switched off.

I considered moving the four Default branches into one shared routine. The two models use different item types, only one of them has a list box, and the main support branch needs list work that the reference one does not. A shared routine would need several parameters to hide a handful of loops. Repeating a short condition matches how this handler already spells out its key checks and filters, and each branch stays readable on its own.

A test should pin down, for an element and for a support in each model, three clicks on a selected item: Shift with others selected, plain with others selected, and plain with nothing else selected. The mixed element-and-support selection matters most, because that is where the present counts mislead. LstEL should be checked after a collapse to a support. One Segment case with a support from another segment completes it. I also want to confirm that selecting an element does not itself flag a support as selected, since the sole-item test assumes that the two are independent.

@@ -379,12 +379,12 @@
 						{
 							if (selected)
 							{
-								// On a plain click on a selected segment: if no element of another
-								// segment is selected, the segment is deselected. Otherwise the
-								// selection collapses to this segment.
+								// On a plain click on a selected segment: if no element or support of
+								// another segment is selected, the segment is deselected. Otherwise
+								// the selection collapses to this segment.
 								if (!(System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
 								{
-									if (sGen_3D.EL_3Ds.Where((EL_3D r) => r.SEGM_ID != sEGM_ID_SGen3D && r.IsSelected).Count() == 0)
+									if (sGen_3D.EL_3Ds.Where((EL_3D r) => r.SEGM_ID != sEGM_ID_SGen3D && r.IsSelected).Count() == 0 && sGen_3D.SUPP_3Ds.Where((SUPP_3D r) => r.SEGM_ID != sEGM_ID_SGen3D && r.IsSelected).Count() == 0)
 									{
 										segment.IsSelected = false;
 										LstSEGM.SelectedItems.Remove(segment);
@@ -392,6 +392,10 @@
 									else
 									{
 										LstSEGM.SelectedItems.Clear();
+										foreach (SUPP_3D supp3D in sGen_3D.SUPP_3Ds.Where((SUPP_3D r) => r.SEGM_ID != sEGM_ID_SGen3D && r.IsSelected))
+										{
+											supp3D.IsSelected = false;
+										}
 										foreach (EL_3D el3D in sGen_3D.EL_3Ds.Where((EL_3D r) => r.SEGM_ID != sEGM_ID_SGen3D && r.IsSelected))
 										{
 											el3D.IsSelected = false;
@@ -501,9 +505,10 @@
 						{
 							if (selected)
 							{
-								// If s is the only selected element, clicking it deselects it;
-								// otherwise the list selection is reduced to s.
-								if (sGen_3D.EL_3Ds.Where((EL_3D r) => r.IsSelected).Count() == 1)
+								// Shift-click takes only s out of the selection, and so does a plain
+								// click when no other element or support is selected. Any other plain
+								// click reduces the selection to s.
+								if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) || (sGen_3D.EL_3Ds.Where((EL_3D r) => r != s && r.IsSelected).Count() == 0 && sGen_3D.SUPP_3Ds.Where((SUPP_3D r) => r.IsSelected).Count() == 0))
 								{
 									s.IsSelected = false;
 									LstEL.SelectedItems.Remove(s);
@@ -511,7 +516,16 @@
 								else
 								{
 									LstEL.SelectedItems.Clear();
+									foreach (EL_3D el3D in sGen_3D.EL_3Ds.Where((EL_3D r) => r != s && r.IsSelected))
+									{
+										el3D.IsSelected = false;
+									}
+									foreach (SUPP_3D supp3D in sGen_3D.SUPP_3Ds.Where((SUPP_3D r) => r.IsSelected))
+									{
+										supp3D.IsSelected = false;
+									}
 									LstEL.SelectedItems.Add(s);
+									s.IsSelected = true;
 								}
 							}
 							else
@@ -537,10 +551,29 @@
 						}
 						else
 						{
-							// Supports have no list box, so only their IsSelected flag is changed.
+							// Supports have no list box, so only their IsSelected flag is changed;
+							// LstEL is touched only for elements that are dropped.
 							if (selected)
 							{
-								t.IsSelected = false;
+								// Shift-click takes only t out of the selection, and so does a plain
+								// click when no other element or support is selected. Any other plain
+								// click reduces the selection to t.
+								if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) || (sGen_3D.EL_3Ds.Where((EL_3D r) => r.IsSelected).Count() == 0 && sGen_3D.SUPP_3Ds.Where((SUPP_3D r) => r != t && r.IsSelected).Count() == 0))
+								{
+									t.IsSelected = false;
+								}
+								else
+								{
+									foreach (EL_3D el3D in sGen_3D.EL_3Ds.Where((EL_3D r) => r.IsSelected).ToList())
+									{
+										el3D.IsSelected = false;
+										LstEL.SelectedItems.Remove(el3D);
+									}
+									foreach (SUPP_3D supp3D in sGen_3D.SUPP_3Ds.Where((SUPP_3D r) => r != t && r.IsSelected).ToList())
+									{
+										supp3D.IsSelected = false;
+									}
+								}
 							}
 							else
 							{
@@ -813,10 +846,11 @@
 						{
 							if (selected)
 							{
-								// If the element is the only selected one, it is deselected.
-								// Otherwise the other elements are deselected and this one stays
-								// selected, while selected supports are left alone.
-								if (sGen_CII.EL_3DMs.Where((RalleTro.Tools.EL_PRITERO r) => r.IsSelected).Count() == 1)
+								// Shift-click takes only this element out of the selection, and so
+								// does a plain click when no other reference element or support is
+								// selected. Any other plain click deselects the other elements and
+								// the supports, and this element stays selected.
+								if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) || (sGen_CII.EL_3DMs.Where((RalleTro.Tools.EL_PRITERO r) => r != eL_3DMr && r.IsSelected).Count() == 0 && sGen_CII.SUPP_3DMs.Where((RalleTro.Tools.SUPP_PRITERO r) => r.IsSelected).Count() == 0))
 								{
 									eL_3DMr.IsSelected = false;
 								}
@@ -826,6 +860,10 @@
 									{
 										el3DM.IsSelected = false;
 									}
+									foreach (RalleTro.Tools.SUPP_PRITERO supp3DM in sGen_CII.SUPP_3DMs.Where((RalleTro.Tools.SUPP_PRITERO r) => r.IsSelected).ToList())
+									{
+										supp3DM.IsSelected = false;
+									}
 								}
 							}
 							else
@@ -845,11 +883,27 @@
 							}
 							break;
 						}
-						// Reference supports toggle alone: a selected one is deselected, and an
-						// unselected one replaces the selection unless Shift is held.
+						// Reference supports follow the same rule: a selected one is deselected on
+						// Shift-click or when nothing else is selected, and otherwise the selection
+						// is reduced to it. An unselected one replaces the selection unless Shift is
+						// held.
 						if (selected)
 						{
-							sUPP_3DMr.IsSelected = false;
+							if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) || (sGen_CII.EL_3DMs.Where((RalleTro.Tools.EL_PRITERO r) => r.IsSelected).Count() == 0 && sGen_CII.SUPP_3DMs.Where((RalleTro.Tools.SUPP_PRITERO r) => r != sUPP_3DMr && r.IsSelected).Count() == 0))
+							{
+								sUPP_3DMr.IsSelected = false;
+							}
+							else
+							{
+								foreach (RalleTro.Tools.EL_PRITERO el3DM in sGen_CII.EL_3DMs.Where((RalleTro.Tools.EL_PRITERO r) => r.IsSelected).ToList())
+								{
+									el3DM.IsSelected = false;
+								}
+								foreach (RalleTro.Tools.SUPP_PRITERO supp3DM in sGen_CII.SUPP_3DMs.Where((RalleTro.Tools.SUPP_PRITERO r) => r != sUPP_3DMr && r.IsSelected).ToList())
+								{
+									supp3DM.IsSelected = false;
+								}
+							}
 							break;
 						}
 						if (!(System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
